The insurer invoice lists every prescription with its positions, but the money is only added up in the totals footer at the very end. Someone checking a long invoice has to work out each prescription by hand, multiplying the insurer's share per piece by the quantity and deducting the co-payments. Please close every prescription with its own subtotal: insurer's share, co-payments and the amount claimed, together with the prescription number so it stays readable after a page break. It should appear on every variant of the invoice, including the pseudonymous one. Existing position lines and invoice totals stay as they are.

The report is a set of nested bands. Inside the prescription band sits a `DetailReportBand` over `Rezepte.AktiveRezeptPositionen`, and at present its only child is the `position` band. So after the last position of a prescription the output goes straight on to the next prescription. No band runs once per prescription after its positions, and that is exactly where a subtotal belongs. The file's opening comment confirms the picture: a band per prescription, a band per active position, then one totals footer.

What a reader can see per position is `KassenBetragBrutto` and `ZuzahlungsBetrag`. The first is the insurer's share for a single piece, so even a prescription with one position does not show what it costs the insurer once the quantity is above one. For that reason I print the subtotal for every prescription and do not suppress it when there is only one position.

Take a prescription with two positions: quantity 3 at 12.50 with a co-payment of 5.00, and quantity 1 at 40.00 with a co-payment of 4.00. Today the reader gets 12.50 and 40.00 in one column, 5.00 and 4.00 in the other, and nothing underneath. With the new band the same prescription closes with an insurer's share of 77.50, co-payments of 9.00 and a claim of 68.50. Simply summing the printed column would give 52.50 for the share, which is the mistake I have to avoid.

The natural home for this is a `ReportFooterBand` inside the nested position report. Summaries with `SummaryRunning.Report` in that place cover the rows of that nested report only, so they start afresh with every prescription. A group footer would also work, but it needs a group to hang on, and the nesting already gives me the right boundary without one.

The other obvious route is to have the data source deliver ready-made sums for each prescription. That would mean touching the data classes for something that is purely a matter of presentation, and the report engine can add up what it is already iterating over. Keeping it here also leaves the constructor and the way the report is filled untouched.

The product of quantity and share does not exist as a bindable member, so I add two calculated fields on the position level. One is `[Menge] * [KassenBetragBrutto]`, the other is the same product minus the co-payment. In the second I wrap the co-payment in `IsNull(..., 0)`, because a missing co-payment would otherwise make the whole difference empty and drop that position from the claim without a trace. The co-payment subtotal needs no calculated field, since `ZuzahlungsBetrag` can be summed directly; I take it as the amount for the whole position, not per piece.

The three amounts differ only in the field and the vertical offset, so a small private helper builds them: right-aligned, in the `Betrag` format, bound with the full path below `Rezepte.AktiveRezeptPositionen`, and with a sum attached. I do not route this through `Feld`, because the summary has to be set on a label whose binding I control, and I would be guessing at what `Feld` returns. The path itself now serves the band, the calculated fields and the labels, so it becomes a constant, and the nested band uses it as its `DataMember` with the same value as before.

Page breaks are the main layout concern. A subtotal can land at the top of a new page, away from its prescription, and a bare amount would be hard to place there. So the band repeats the number in the form `Summe Verordnung {0}`, bound to `Rezepte.ExtKopfNo`. That member belongs to the enclosing level, and reading the current prescription from the nested footer should probably work with the full path, but it is worth confirming on a printed page with at least two prescriptions.

The callers construct this report in both the normal and the pseudonymous form, and a variant for small businesses derives from it. All of them receive the subtotal, which is what is wanted. The band contains only the prescription number and amounts, nothing about the insured person, so the loop over `versichertenElemente` has nothing new to hide. It contains no VAT rate or VAT amount either, so `MwstElemente` can keep its three entries. Everything I add is private, which leaves the derived class alone.

The visible cost is length: each prescription grows by a band 62 units high, so long invoices will run to more pages. I accept that, because squeezing three amounts into one line would put a total in a column that otherwise carries a price per piece. Separate captioned rows make clear what each figure means, with the claim in bold.

Rounding deserves a check. The calculated fields do not round; only the print format shortens the figures. If the share per piece can carry more decimals than are printed, a subtotal could differ by a cent from the total at the end of the invoice, depending on how the data source rounds there. With amounts held to whole cents, which is probably the case, both agree. I do not want to build a second rounding rule into the report on a guess.

A test should render an invoice with two prescriptions. The first is the example above and must show 77.50, 9.00 and 68.50. The second, with quantity 2 at 19.90 and no co-payment, must show 39.80, 0.00 and 39.80, which proves that the sums restart. The claims should add up to the invoice amount, here 108.30. Rendering the same data in pseudonymous form should give identical subtotals. A prescription without active positions is worth one look as well, to see what the engine prints for an empty list.

@@ -1,6 +1,7 @@
 /*
  * Builds the invoice to an insurer: a header, a nested band per prescription with a band per
- * active position inside, a totals footer and a page footer, all bound to a KkDatenquelle.
+ * active position and a subtotal inside, a totals footer and a page footer, all bound to a
+ * KkDatenquelle.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -13,7 +14,8 @@
 namespace Pin.Mini302.Reports.KK
 {
     /// <summary>
-    /// Kassenrechnung mit den abgerechneten Verordnungen und ihren Positionen; pseudonym: ohne Name und Daten der Versicherten
+    /// Kassenrechnung mit den abgerechneten Verordnungen, ihren Positionen und einer Zwischensumme je Verordnung;
+    /// pseudonym: ohne Name und Daten der Versicherten
     /// </summary>
     public class KkBasis : XtraReport
     {
@@ -25,6 +27,11 @@
         protected XRLabel lblHinweis;
         private XRControl[] versichertenElemente;
 
+        private const string Positionen = "Rezepte.AktiveRezeptPositionen";
+        // Names of the calculated fields per position that the subtotals add up.
+        private const string KassePosition = "KassePositionBerechnet";
+        private const string ForderungPosition = "ForderungPositionBerechnet";
+
         public KkBasis(Mini302Context con, Kopf kopf, bool pseudonym)
         {
             InitializeComponent();
@@ -34,6 +41,35 @@
             // In pseudonym mode the insured's name, birth date and member number are hidden on
             // every prescription.
             foreach (var c in versichertenElemente) c.Visible = !pseudonym;
+        }
+
+        /// <summary>
+        /// Amount label that adds up a field over the active positions of one prescription. It only
+        /// works in a footer of the nested position report, where the sum restarts per prescription.
+        /// </summary>
+        private static XRLabel Zwischensumme(string feld, float y)
+        {
+            var label = new XRLabel
+            {
+                LocationF = new PointF(550, y),
+                SizeF = new SizeF(100, 18),
+                TextAlignment = TextAlignment.TopRight,
+                TextFormatString = Betrag,
+                Summary = new XRSummary { Func = SummaryFunc.Sum, Running = SummaryRunning.Report },
+            };
+            label.DataBindings.Add("Text", null, Positionen + "." + feld);
+            return label;
+        }
+
+        private static CalculatedField PositionsFeld(string name, string ausdruck)
+        {
+            return new CalculatedField
+            {
+                Name = name,
+                DataMember = Positionen,
+                Expression = ausdruck,
+                FieldType = FieldType.Decimal,
+            };
         }
 
         private void InitializeComponent()
@@ -81,8 +117,20 @@
                 Feld("Rezepte.AktiveRezeptPositionen.KassenBetragBrutto", 390, 0, 90, Betrag), mwstSatz,
                 Feld("Rezepte.AktiveRezeptPositionen.ZuzahlungsBetrag", 550, 0, 100, Betrag),
             });
-            var positionen = new DetailReportBand { DataMember = "Rezepte.AktiveRezeptPositionen", Level = 0 };
-            positionen.Bands.Add(position);
+            var forderung = Zwischensumme(ForderungPosition, 38);
+            forderung.Font = Fett;
+            // The prescription number is repeated, because a page break can separate the subtotal
+            // from the heading of its prescription.
+            var summen = new ReportFooterBand { HeightF = 62f };
+            summen.Controls.AddRange(new XRControl[]
+            {
+                Feld("Rezepte.ExtKopfNo", 0, 2, 290, "Summe Verordnung {0}", Fett),
+                Beschriftung("Kassenanteil (brutto) EUR:", 300, 2, 240), Zwischensumme(KassePosition, 2),
+                Beschriftung("abzüglich Zuzahlungen EUR:", 300, 20, 240), Zwischensumme("ZuzahlungsBetrag", 20),
+                Beschriftung("Forderung EUR:", 300, 38, 240, Fett), forderung,
+            });
+            var positionen = new DetailReportBand { DataMember = Positionen, Level = 0 };
+            positionen.Bands.AddRange(new Band[] { position, summen });
             var rezepte = new DetailReportBand { DataMember = "Rezepte", Level = 0 };
             rezepte.Bands.AddRange(new Band[] { titel, rezept, positionen });
 
@@ -110,6 +158,13 @@
 
             Font = Schrift;
             Margins = new Margins(80, 80, 60, 60);
+            // KassenBetragBrutto is the insurer's share per piece, ZuzahlungsBetrag covers the whole
+            // position.
+            CalculatedFields.AddRange(new CalculatedField[]
+            {
+                PositionsFeld(KassePosition, "[Menge] * [KassenBetragBrutto]"),
+                PositionsFeld(ForderungPosition, "[Menge] * [KassenBetragBrutto] - IsNull([ZuzahlungsBetrag], 0)"),
+            });
             Bands.AddRange(new Band[] { detail, rezepte, fuss, seite });
         }
     }
